While the practice cache is loading, for example after a sync, storing any learning item progress blocks the calling thread until the load ends. Adding or removing an item also waits for it, and a failed load makes all three fail. An item removed just as a reload starts can even reappear in practice.

Storing, adding and removing should return without waiting for the load or failing because of it. Anyone who then reads the practice items must still see those changes once the load is done. Removed items must stay out, and a superseded load must never hand out its own outdated items.

The trouble starts in UpdateItem, which OnStored calls after every store. It reads itemsInPracticeTask.Result, so the storing thread stops until the current load finishes. The load runs two queries, walks every card of every active unit and then retrieves progress records with a separate call per id, so it is probably not short on a phone. MobileSynchronization awaits Reset, and MobileFeedbackApi calls IncrementPhaseAndStore and DecrementPhaseAndStore when the user answers. A learner who answers a card just after a sync therefore probably waits for the whole load.

The wait on Result has a second cost. If the load faults, Result throws, so a store fails because of a cache that has nothing to do with the write. The load also calls RetrieveDirectly, which may create missing records. If creating one also runs the OnStored hook, which I would still check, the load would block on its own task. Removing the blocking wait takes away that risk whichever way the check turns out.

Adding and removing do not block a thread, but they await the same task. RemoveFromPractice is the worse of the two, because it awaits the cache before it calls Store. If the load is slow, the removal is not persisted until the load ends, and if the load throws, the removal is never persisted at all. The user's decision should not hang on a cache refresh.

There is also a correctness gap in removal. The present comment says the entry is removed before storing so that UpdateItem finds no entry. That holds only if no Reset happens between the two steps. UpdateItem looks only at whether the key is present and never at isRemoved, so an entry that a new load has brought back gets replaced with the removed instance and stays.

Take an item X that sits in the cache with no load running. RemoveFromPractice takes X out of the dictionary, then Reset starts a load that reads the old record of X, and then Store runs. Under the present lines UpdateItem waits, finds X in the new dictionary and puts the removed instance in as its value, so X counts as in practice until another reload. Under the new lines UpdateItem sees isRemoved and queues a removal, which runs on the loaded dictionary before anyone gets it, so X is absent.

For an ordinary store, say X is in practice at phase 2, a load has already read that record, and the user moves X to phase 3. Today the store call returns only when the load is done, and then the phase 3 instance replaces the phase 2 one. With the new lines the store returns at once, the replacement waits in pendingChanges, and the finished load applies it before publishing. Readers see phase 3 in both cases; only the waiting thread differs.

So the core is a small rule: a change goes straight to loadedItems when there is one, and otherwise into an ordered list. LoadAndPublish replays the list, clears it and sets loadedItems under one lock. Because the task completes only after that, every reader that awaits itemsInPracticeTask sees the replayed changes. A change that arrives during the replay waits briefly for the lock and then goes directly to the dictionary, so nothing falls between the two states.

I considered making UpdateItem fire and forget, awaiting the task and then updating. That frees the thread, but it lets a reader that resumes first see the stale entry, and two quick stores of the same item could be applied in the wrong order. Ordering matters here: a removal followed by an addition must end with the item present. A list replayed in call order gives that without further bookkeeping. I also considered keeping only the last change per id, but an update that applies only to cached entries must not swallow an earlier insertion, so the plain list is safer.

Reset has to change with it. It sets loadedItems to null, publishes the new task and cancels the old token under the same lock. The pending list deliberately survives, so changes made during a canceled load are replayed on its successor. That matches what happens now, where a canceled load hands back the newer dictionary and the waiting update lands there.

The load itself must not start inside the lock. An async method runs on the caller's thread until its first incomplete await, which would put database calls under the lock, and OnStored may well be called while the database holds a lock of its own. Starting it through Task.Run avoids that nesting. The first part of a load therefore now runs on the thread pool instead of on the thread that calls Reset; the awaits there already use ConfigureAwait(false), so later parts are not tied to the caller's context anyway.

Cancellation becomes simpler too. CancellationValue loops over static fields to find the newest task. Since a token is canceled only after its replacement is published, a superseded load can await itemsInPracticeTask once and never meets itself. LoadAllActiveItemProgresses throws at its checks instead, and the handler in LoadAndPublish hands over to the newer task. One more check under the lock covers a Reset that arrives after the last check in the load; today such a load returns its own outdated dictionary.

If a load fails, readers still get the exception, as they should. Stores, additions and removals no longer do: their changes stay queued until the next Reset brings a load that succeeds. The list can grow in that state by one small entry per change, which I accept. The replay keeps call order, so a later store of the same item still wins.

I keep the Task return type of LearningItemAddedToPractice and LearningItemRemovedFromPractice, because their callers await them and the public methods stay async. The add and remove methods therefore keep their signatures and just finish sooner. I also leave alone the rule that a store never inserts an uncached item, and UpdateItem still replaces an entry whatever phase the stored item has reached. Whether finished items should leave the cache at once is a separate question.

Tests should hold a load open and check that a store returns, and that after the load completes the cache contains the stored instance. They should cover an uncached item that is only stored and stays out, an addition followed by a removal and the reverse, and a second Reset while changes are pending. The removal case above deserves its own test, with Reset called between the cache removal and the store. A failing load should leave stores working while reads throw.

@@ -5,8 +5,10 @@
  * PracticeCache builds its dictionary asynchronously from three sources: manually added items,
  * cards of active units in activated subjects, and unit extra items. Reset restarts that load and
  * cancels the previous one. Phase changes and add/remove calls write through SqliteDatabase.Store,
- * whose OnStored hook refreshes cache entries that already exist. Inserting and removing cache
- * entries goes through explicit PracticeCache calls.
+ * whose OnStored hook refreshes cache entries that already exist and drops those of removed items.
+ * Inserting cache entries goes through an explicit PracticeCache call. None of these changes waits
+ * for a running load: PracticeCache keeps them and applies them to the loaded items before the
+ * load hands its result to any reader.
  */
 using System;
 using System.Collections.Concurrent;
@@ -250,15 +252,17 @@
             }
 
             // Storing alone cannot insert a new cache entry, because OnStored updates only entries
-            // already cached. The explicit call below adds it.
+            // already cached. The explicit call below adds it. Neither step waits for a running
+            // cache load; the load picks the item up before it completes.
             SqliteDatabase.Store(this);
             await PracticeCache.LearningItemAddedToPractice(this).ConfigureAwait(false);
         }
 
         public async Task RemoveFromPractice() {
             Remove();
-            // The cache entry is removed before storing so that OnStored's UpdateItem finds no
-            // entry and cannot put the removed item back.
+            // The cache entry goes first, so readers stop seeing the item even before it is stored.
+            // A cache load that starts between the two steps may still read the old record. In that
+            // case OnStored drops the item again, because UpdateItem never keeps removed items.
             await PracticeCache.LearningItemRemovedFromPractice(learningItemId).ConfigureAwait(false);
             SqliteDatabase.Store(this);
         }
@@ -273,7 +277,8 @@
 
         /// <summary>
         /// Each store of an item already in the practice cache replaces its entry with this
-        /// instance.
+        /// instance, or drops the entry if the item is removed. The storing thread does not wait
+        /// for a running cache load.
         /// </summary>
         public override void OnStored() {
             base.OnStored();
@@ -281,24 +286,66 @@
         }
 
         /// <summary>
-        /// Holds one load task at a time. Every accessor awaits itemsInPracticeTask, so each sees
-        /// whichever load Reset started last.
+        /// Holds one load task at a time. Every reader awaits itemsInPracticeTask, so each sees
+        /// whichever load Reset started last. Changes never wait for that task: they go directly
+        /// into the loaded items, or into pendingChanges while a load is running.
         /// </summary>
         internal static class PracticeCache {
+            /// <summary>
+            /// Guards all fields below. Nothing that touches the database may run while it is held,
+            /// because OnStored can be called from inside a database operation.
+            /// </summary>
+            private static readonly object sync = new object();
+
             private static CancellationTokenSource cancelCacheLoad;
             internal static Task<ConcurrentDictionary<LearningItemId, LearningItemProgress>> itemsInPracticeTask;
-            /// <summary>
-            /// Lets a canceled load hand back the result of the newer load. It waits until the
-            /// current task has completed and the current token source is not canceled, and repeats
-            /// if another Reset happened in the meantime.
+
+            /// <summary>
+            /// The items of the current load, or null as long as that load has not succeeded.
+            /// </summary>
+            private static ConcurrentDictionary<LearningItemId, LearningItemProgress> loadedItems;
+
+            /// <summary>
+            /// Changes made while loadedItems is null, in call order. They survive a Reset, so a
+            /// change made during a canceled load is applied to the items of the next one.
+            /// </summary>
+            private static readonly List<Action<ConcurrentDictionary<LearningItemId, LearningItemProgress>>> pendingChanges =
+                new List<Action<ConcurrentDictionary<LearningItemId, LearningItemProgress>>>();
+
+            /// <summary>
+            /// Runs one load and applies the pending changes to its items before the task
+            /// completes, so no reader can see the items without them. A superseded load discards
+            /// its own items and hands back the result of the newer load.
             /// </summary>
             private static async Task<ConcurrentDictionary<LearningItemId, LearningItemProgress>>
-                CancellationValue() {
-                    do { await itemsInPracticeTask.ConfigureAwait(false); }
-                    while (cancelCacheLoad.IsCancellationRequested || !itemsInPracticeTask.IsCompleted);
+                LoadAndPublish(CancellationToken cancellation) {
+                    try {
+                        var items = await LoadAllActiveItemProgresses(cancellation).ConfigureAwait(false);
+
+                        lock (sync) {
+                            // Reset cancels under the same lock, so a load that passes this check
+                            // is still the current one when it publishes its items.
+                            cancellation.ThrowIfCancellationRequested();
+
+                            foreach (var change in pendingChanges) { change(items); }
+                            pendingChanges.Clear();
+                            loadedItems = items;
+                            return items;
+                        }
+                    }
+                    catch (OperationCanceledException) when (cancellation.IsCancellationRequested) {
+                        // Superseded by a newer load, whose result is returned below.
+                    }
+
+                    // Reset publishes the new task before it cancels the old load, so this is
+                    // never the task of this load itself.
                     return await itemsInPracticeTask.ConfigureAwait(false);
             }
 
+            /// <summary>
+            /// Reads the items from the database without touching the state of the cache. Throws
+            /// OperationCanceledException once cancellation is seen.
+            /// </summary>
             internal static async Task<ConcurrentDictionary<LearningItemId, LearningItemProgress>>
                 LoadAllActiveItemProgresses(CancellationToken cancellation) {
                     try {
@@ -331,7 +378,7 @@
                                         added++;
                                         coursebookActivatedItems.Add(learningItem);
                                     }
-                                    if (cancellation.IsCancellationRequested) { return await CancellationValue().ConfigureAwait(false); }
+                                    cancellation.ThrowIfCancellationRequested();
                                 }
                                 
                                 // Keeps only those extra-item progresses whose ids belong to this
@@ -343,7 +390,7 @@
                         }
 
                         // Once cancellation is seen, remaining ids yield null instead of a query.
-                        // Those nulls never reach the merge, because the check below returns
+                        // Those nulls never reach the merge, because the check below throws
                         // first.
                         var coursebookActivatedItemsProgresses = await Task.WhenAll(
                             coursebookActivatedItems.Distinct().Select(id => !cancellation.IsCancellationRequested
@@ -351,7 +398,7 @@
                                 : Task.FromResult<LearningItemProgress>(null)))
                             .ConfigureAwait(false);
 
-                        if (cancellation.IsCancellationRequested) { return await CancellationValue().ConfigureAwait(false); }
+                        cancellation.ThrowIfCancellationRequested();
 
                         // The merge order sets precedence: when an id appears more than once, the
                         // manually added record wins, then the coursebook one, then the unit extra
@@ -363,7 +410,7 @@
                             .GroupBy(lp => lp.learningItemId)
                             .ToDictionary(g => g.Key, g => g.First());
 
-                        if (cancellation.IsCancellationRequested) { return await CancellationValue().ConfigureAwait(false); }
+                        cancellation.ThrowIfCancellationRequested();
 
                         Logger.Info("PracticeCache: Done loading active item progresses: {0} items for branding {1}", itemProgresses.Count, UserProfile.publisherBranding);
                         return new ConcurrentDictionary<LearningItemId, LearningItemProgress>(itemProgresses);
@@ -379,38 +426,66 @@
 
             /// <summary>
             /// The new token source and task are published before the old load is canceled. That
-            /// way the canceled load's CancellationValue waits on the new task rather than on
-            /// itself.
+            /// way the canceled load waits on the new task rather than on itself. From here on,
+            /// changes are collected in pendingChanges until the new load has succeeded.
             /// </summary>
             internal static Task Reset()
             {
-                var oldTaskCancel = cancelCacheLoad;
-                var oldTask = itemsInPracticeTask;
-
-                cancelCacheLoad = new CancellationTokenSource();
-                itemsInPracticeTask = LoadAllActiveItemProgresses(cancelCacheLoad.Token);
-
-                // Null only on the first call, from the static constructor.
-                if (oldTask != null)
+                lock (sync)
                 {
-                    oldTaskCancel.Cancel();
+                    var oldTaskCancel = cancelCacheLoad;
+                    var newTaskCancel = new CancellationTokenSource();
+
+                    cancelCacheLoad = newTaskCancel;
+                    loadedItems = null;
+                    // Task.Run keeps the first, synchronous part of the load and its database
+                    // calls out of the lock.
+                    itemsInPracticeTask = Task.Run(() => LoadAndPublish(newTaskCancel.Token));
+
+                    // Null only on the first call, from the static constructor.
+                    if (oldTaskCancel != null)
+                    {
+                        oldTaskCancel.Cancel();
+                    }
+
+                    return itemsInPracticeTask;
                 }
-
-                return itemsInPracticeTask;
             }
 
             internal static void Initialize() {} // static ctor will do everything needed, this is just to force the static constructor to be called
 
             /// <summary>
-            /// Inserts the entry, or replaces an existing one, with this instance.
-            /// </summary>
-            internal static async Task LearningItemAddedToPractice(LearningItemProgress itemProgress) {
-                (await itemsInPracticeTask.ConfigureAwait(false))
-                    .AddOrUpdate(itemProgress.learningItemId, itemProgress, (id, progress) => itemProgress);
-            }
-
-            internal static async Task LearningItemRemovedFromPractice(LearningItemId learningItemId) {
-                (await itemsInPracticeTask.ConfigureAwait(false)).TryRemove(learningItemId);
+            /// Applies the change to the loaded items at once, or keeps it for the running load.
+            /// After a failed load, changes are kept until a later Reset loads successfully.
+            /// </summary>
+            private static void ApplyChange(Action<ConcurrentDictionary<LearningItemId, LearningItemProgress>> change) {
+                lock (sync) {
+                    if (loadedItems != null) {
+                        change(loadedItems);
+                    }
+                    else {
+                        pendingChanges.Add(change);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Inserts the entry, or replaces an existing one, with this instance. The returned
+            /// task is already completed, even while a load is running.
+            /// </summary>
+            internal static Task LearningItemAddedToPractice(LearningItemProgress itemProgress) {
+                var learningItemId = itemProgress.learningItemId;
+                ApplyChange(items => items.AddOrUpdate(learningItemId, itemProgress, (id, progress) => itemProgress));
+                return Task.CompletedTask;
+            }
+
+            /// <summary>
+            /// Drops the entry if there is one. The returned task is already completed, even while
+            /// a load is running.
+            /// </summary>
+            internal static Task LearningItemRemovedFromPractice(LearningItemId learningItemId) {
+                ApplyChange(items => items.TryRemove(learningItemId));
+                return Task.CompletedTask;
             }
 
             /// <summary>
@@ -423,12 +498,23 @@
                 return item;
             }
             
+            /// <summary>
+            /// Replaces an existing entry with this instance and never inserts a new one. An item
+            /// that is removed loses its entry instead, even if a load has just read its old
+            /// record.
+            /// </summary>
             internal static void UpdateItem(LearningItemProgress itemProgress) {
-                // Blocks the calling thread until the current load finishes.
-                var dict = itemsInPracticeTask.Result;
-                if(!dict.ContainsKey(itemProgress.learningItemId)) return; // too many kinds of items, don't need cache all of them
-                dict
-                    .AddOrUpdate(itemProgress.learningItemId, itemProgress, (id, progress) => itemProgress);
+                var learningItemId = itemProgress.learningItemId;
+
+                if (itemProgress.isRemoved) {
+                    ApplyChange(items => items.TryRemove(learningItemId));
+                    return;
+                }
+
+                ApplyChange(items => {
+                    if (!items.ContainsKey(learningItemId)) { return; } // too many kinds of items, don't need cache all of them
+                    items[learningItemId] = itemProgress;
+                });
             }
         }
     }
